The token check runs before every protected action, yet it reads the request body and queries the client database synchronously. Each request holds a thread-pool thread while the client uploads and while the query round-trips, and requests with an empty body still go through buffering and a failed parse. The check should stop blocking threads and skip that wasted work, with the same accept and reject decisions.

`ValidateLorvolixTokenFilter` implements `IAuthorizationFilter`, so `OnAuthorization` has to finish synchronously. Whenever the `X-LORVOLIX-TOKEN` header is present, `IsIssuedToken` calls `request.Body.CopyTo(buffer)`. That blocks the calling thread until the whole upload has come off the network. When the body names a client, it then blocks again on `db.ExecuteScalar<int>` until the database answers. Every protected request that carries the header and names a client therefore holds a pool thread for the network read plus a database round trip. Under load that starves the pool, and it depends on the server allowing synchronous request IO at all.

The fix is to make the filter async. ASP.NET Core already supports this through `IAsyncAuthorizationFilter`, which has a single `OnAuthorizationAsync` returning `Task`. I switch the interface, turn `IsIssuedToken` into an async method returning `Task<bool>`, and await both `CopyToAsync` and Dapper's `ExecuteScalarAsync<int>`. The `||` in the condition still short-circuits with an `await` on its right, so a missing header still never touches the body. Parsing stays as it is. `ReadToEnd` on the `MemoryStream` is purely in memory, and `JToken.Parse` keeps its current strictness about malformed or trailing content. Parsing straight from the stream with a `JsonTextReader` would change which bodies count as malformed, so I leave that alone. I also considered keeping `OnAuthorization` beside the async method. The filter is only instantiated through `ValidateLorvolixTokenAttribute` as a `TypeFilterAttribute`, so the framework is probably its only caller, and duplicating the logic isn't worth it.

I also add one cheap short-circuit. When `request.ContentLength == 0`, the current code still allocates a buffer, copies nothing, and calls `JToken.Parse("")`. That throws a `JsonReaderException`, which the `catch (JsonException)` turns into `true`. Returning `true` directly for a declared-empty body gives the same decision without the allocation or the exception. A null `ContentLength`, as with chunked uploads, compares unequal to 0, so those bodies are still buffered and parsed.

Two examples. With header `abc` and body `{"clientId":"c1"}`, the old path blocks through the copy and the count query and returns whether `lorvolix_tokens` in `c1` holds `abc`. The new path returns the same boolean but releases the thread at each await. With the header present and `Content-Length: 0`, the old path throws and catches inside the parser before returning `true`. The new path returns `true` immediately and leaves `request.Body` untouched, which the action can read as empty either way. The `MySqlException` catch still covers the awaited query, so an unknown client still yields `false`.

What has to hold: `ExecuteScalarAsync` needs a `DbConnection`, and `apidb.Client` probably returns a MySQL connection, given the exception type already caught. The file needs `System.Threading.Tasks` imported. Tests should pin down four cases. A valid token for a named client passes. An unknown token for a named client gives 401. A body without a client passes. An empty body passes. In each case the action must still be able to read the buffered body from position 0, including on a server where synchronous IO is disallowed.

@@ -15,6 +15,7 @@
 using xLab.Types;
 using Dapper;
 using System.IO;
+using System.Threading.Tasks;
 using MySqlConnector;
 using Newtonsoft.Json;
 
@@ -25,7 +26,7 @@
         public ValidateLorvolixTokenAttribute() : base(typeof(ValidateLorvolixTokenFilter)) { }
     }
 
-    public class ValidateLorvolixTokenFilter : IAuthorizationFilter
+    public class ValidateLorvolixTokenFilter : IAsyncAuthorizationFilter
     {
         private readonly ApiDatabase apidb;
 
@@ -34,11 +35,11 @@
             apidb = apidb_;
         }
 
-        public void OnAuthorization(AuthorizationFilterContext context)
+        public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             context.HttpContext.Request.Headers.TryGetValue("X-LORVOLIX-TOKEN", out var token);
 
-            if (token.Count <= 0 || !IsIssuedToken(context.HttpContext.Request, token))
+            if (token.Count <= 0 || !await IsIssuedTokenAsync(context.HttpContext.Request, token))
             {
                 var validationError = new ApiProblemDetails
                 {
@@ -55,12 +56,17 @@
         /// The portal issues each token into its client's database (lorvolix_tokens); the client
         /// is the one the JSON body names. The body is buffered for the action to read.
         /// </summary>
-        private bool IsIssuedToken(HttpRequest request, string token)
+        private async Task<bool> IsIssuedTokenAsync(HttpRequest request, string token)
         {
             try
             {
+                if (request.ContentLength == 0)
+                {
+                    // An empty body names no client; skip buffering and parsing.
+                    return true;
+                }
                 var buffer = new MemoryStream();
-                request.Body.CopyTo(buffer);
+                await request.Body.CopyToAsync(buffer);
                 request.Body = buffer;
                 buffer.Position = 0;
                 var body = JToken.Parse(new StreamReader(buffer).ReadToEnd());
@@ -73,7 +79,7 @@
                 }
                 using (var db = apidb.Client(clientId))
                 {
-                    return db.ExecuteScalar<int>("SELECT COUNT(*) FROM lorvolix_tokens WHERE token = @token", new { token }) > 0;
+                    return await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM lorvolix_tokens WHERE token = @token", new { token }) > 0;
                 }
             }
             catch (JsonException)
